The command host can print an object's public fields with "show", but a script has no way to change one. Scenarios that need a particular starting state, such as a lower life count or a flag already set, therefore have to be played up to that point. Add a "set" command that assigns a public field.

Today `Command` can move objects with "place", send messages with "event" and read state with "show". `Show` lists every MonoBehaviour on the object together with its public, declared, primitive or string instance fields. Nothing can write those fields back. A script that wants to test a late-game situation has to drive the game there through taps and frames, which is slow and fragile.

The natural counterpart is "set Object Component field value". It uses the same reflection filter as `Show`, so anything `show` prints can also be set and nothing more. I find the component among `GetComponents<MonoBehaviour>` by its type's `Name`, since that is the name `show` prints before the fields. I look the field up with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, reject it unless it is primitive or a string, and convert the text with `Convert.ChangeType` under `CultureInfo.InvariantCulture`. That matches how `Number` parses floats and how `Value` prints them. I considered sending the value through `SendMessage`, but that needs a method in the game for every field, and the point is to avoid touching game code.

Errors go through the existing `catch`. A missing component or field, or a non-primitive field, throws `ArgumentException` with a clear message. A missing argument gives the usual index exception. Every failure shows up as "? line: message" like the other commands. Because lines are split on whitespace, string values can only be single words. Bools accept "true" or "True". The summary comment lists the commands, so it needs "set" added. A test should set a field and then "show" it, and should also check that an unknown field prints an error line and leaves the object unchanged.

For example, "set Player Player lives 1" currently prints "? set Player Player lives 1: unknown command". With the change it assigns 1 to `lives`, and a following "show Player" reports "lives=1". "set Player Player speed 2.5" stores the float 2.5. "set Player Player transform x" prints "? … : no field transform", because `transform` is not a declared field of that type.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The host: loads Menu with the screen trace on, runs a frame, then plays one command a line from
-/// standard input (frames, tap, click, hold, touch, hit, event, place, show) until it ends or the game quits.
+/// standard input (frames, tap, click, hold, touch, hit, event, place, show, set) until it ends or the game quits.
 /// </summary>
 public static class Program {
 	public static void Main () {
@@ -63,6 +63,9 @@
 			case "show":
 				Console.WriteLine (Show (Find (w [1])));
 				break;
+			case "set":
+				Set (Find (w [1]), w [2], w [3], w [4]);
+				break;
 			default:
 				throw new ArgumentException ("unknown command");
 			}
@@ -109,4 +112,13 @@
 				.Where (f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)).Select (f => " " + f.Name + "=" + Value (f.GetValue (m))));
 		return s;
 	}
+
+	/// <summary>Assigns a public primitive or string field, of the kind Show lists, on the named component.</summary>
+	static void Set (GameObject go, string component, string field, string value) {
+		MonoBehaviour m = go.GetComponents<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().Name == component);
+		if (m == null) throw new ArgumentException ("no component " + component);
+		FieldInfo f = m.GetType ().GetField (field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		if (f == null || !(f.FieldType.IsPrimitive || f.FieldType == typeof(string))) throw new ArgumentException ("no field " + field);
+		f.SetValue (m, Convert.ChangeType (value, f.FieldType, CultureInfo.InvariantCulture));
+	}
 }
